The area circles on the map are all or nothing. The only way to take them off the map is to clear them, which returns them to the pool, so they cannot come back until the server sends data again, and that data then brings every one of them back. We want a display choice for these circles: show all, show only those the server marked as new, or show none. It should be switchable at any time without a new server command, hold across later updates, and be presettable in the inspector. The default must look exactly as it does today.

Every entry in the command's data ends up as a circle the player sees. The loop names the spawned object, puts its IconControl in inteli_circle_list, passes the entry's "new" value to NewIconActive, then positions, scales and rotates it. No step asks whether the circle should be shown, and the "new" value is used once and forgotten. The only way to take circles away is IntelligenceCirclCrear, which despawns each one and empties the list. That suits dropping stale data, but it is a poor way to hide something for a while, because afterwards there is nothing left to show again.

The choice has three useful answers, so I want a small enum and not a bool: ALL, NEW_ONLY and NONE. The middle one follows from data the server already sends, since each entry carries a "new" flag, and it helps on a crowded map where the player wants to see what just changed. ALL comes first and is the initial value of the field, so an object that has never had the setting touched behaves as it does now. Making the field serialized lets a scene start in another mode without any code.

I considered having callers hide circles themselves through InteliCircleList, since that property already hands the list out. It would work once, but the next update spawns fresh circles and the caller would have to notice and hide them again, and the caller has no record of which ones were new. I also considered leaving unwanted entries unspawned. Switching back to ALL would then need the old command kept and replayed. Keeping every circle spawned and toggling its active state avoids both problems.

To make NEW_ONLY work after the loop has finished, the "new" value has to be remembered. A list of bools parallel to inteli_circle_list is tempting, but the circle joins its list before the flag is read, so an entry with a bad "new" value would throw in between and leave the two lists with different lengths. A second list that holds only the IconControls marked new has no such pairing to break: a circle is either in it or not. Contains is a linear search, which should be fine for the number of areas a map is likely to carry. The second list has to be emptied wherever the first one is, because the pool probably hands the same objects back, and a leftover reference would make an old area look new.

Take a command with two entries, the first with "new" true and the second with "new" false. Under the present lines both circles are on the map, and the only alternative is a clear that leaves the list empty. Under the new lines ALL gives the same two circles. Switching to NEW_ONLY leaves the first active and deactivates the second, and NONE deactivates both while the list still holds two. Going back to ALL makes both active again with no server command involved.

Inside the update I hide a circle only at the end of its setup, after NewIconActive, the position, the scale and the rotation. Those calls then run on an active object just as they do today, which matters if IconControl starts anything that needs one. I also only ever call SetActive(false) there, and only when the mode asks for it. In ALL mode the loop therefore touches no active state at all, so whatever the pool or IconControl decides about it stands.

Hidden circles stay in inteli_circle_list, and that is deliberate. IconManager passes zoom changes to this component and adds InteliCircleList to its billboard list, and a transform can be scaled and rotated while its object is inactive. With a zoom scale of 2 and intelligence_rad at 5, a hidden circle also gets (10, 10, 1), so it comes back at the right size instead of the size it had when it was hidden. The list object itself stays the same one, which the billboard list probably relies on.

The pool is the one outside piece I lean on. Despawning a circle that is already inactive has to work, and a later spawn has to activate it again. SpawnPool probably deactivates on despawn and activates on spawn anyway, in which case a hidden circle is nothing unusual to it, but this deserves a check in a scene: hide everything, send another command, switch to ALL and see that every circle is back.

Tests should pin down that the default mode shows every entry, that NEW_ONLY picks exactly the entries with "new" true, and that a mode set before the first command applies to it. They should also cover two commands in a row where an area goes from new to not new, since that is where a missed clear of the second list would show. Finally, the count of InteliCircleList should be equal in all three modes, and a circle hidden during a scale change should reappear at the current scale.

@@ -3,7 +3,8 @@
  * back to the pool, then spawns one per entry in the command's data list. Each circle is parented
  * under a shared zero point, then named, positioned, scaled and rotated. Init must run first to
  * supply the icon manager and the SpawnPool on this object. The kept list lets later scale changes
- * and clears reach every live circle.
+ * and clears reach every live circle. The display setting decides which live circles are shown;
+ * hidden ones stay spawned and listed, so they can be shown again without a new command.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,20 @@
 public class IntelligenceCirclManager : MonoBehaviour {
 	[SerializeField] private GameObject Inteli_Cercle_;					//ゲーム生成用アイコン
 
+	// Which of the live circles are shown on the map.
+	public enum CircleDisplay {
+		ALL,		// every circle
+		NEW_ONLY,	// only circles whose entry came with "new" set
+		NONE		// no circle
+	}
+
+	[SerializeField] private CircleDisplay circle_display = CircleDisplay.ALL;
+
+	public CircleDisplay CurrentCircleDisplay{
+		get { return circle_display; }
+	}
+
+	// Holds hidden circles too, whatever the display setting is.
 	public List<IconControl> InteliCircleList{
 		get { return inteli_circle_list; }
 	}
@@ -21,6 +36,8 @@
 	private IconManager icone_manager_;
 	private SpawnPool map_Pool;	
 	private List<IconControl> inteli_circle_list = new List<IconControl>();
+	// The circles of inteli_circle_list whose entry was marked as new in the last command.
+	private List<IconControl> new_circle_list = new List<IconControl>();
 
 	private float intelligence_rad;
 	private GameObject inteli_circle_zeropoint;
@@ -39,6 +56,8 @@
 			map_Pool.Despawn(inteli_icon.tf_);
 		}
 		inteli_circle_list.Clear();
+		// Pooled circles can be reused for other entries, so the marks must not outlive them.
+		new_circle_list.Clear();
 	}
 
 	///<summary>
@@ -72,15 +91,42 @@
           // "marker_info_enemyArea:0".
           obj_.name = IconKeyName.inteli_circle_name + ":" + i;
           inteli_circle_list.Add(I_icon_control_);
-          I_icon_control_.NewIconActive((bool)json_["new"]);
+          bool is_new = (bool)json_["new"];
+          if(is_new){
+            new_circle_list.Add(I_icon_control_);
+          }
+          I_icon_control_.NewIconActive(is_new);
           I_icon_control_.tf_.localPosition = position_converter_.PositionConvert(json_);
           Vector3 scale_ = new Vector3(scale * intelligence_rad, scale * intelligence_rad, 1.0f);
           I_icon_control_.tf_.localScale = scale_;
           I_icon_control_.SetIconRotate(set_angle_x, set_angle_z);
+          // Hidden last, so the whole setup above runs on an active object.
+          if(!IsCircleShown(I_icon_control_)){
+            obj_.SetActive(false);
+          }
 
           i++;
         }
 	  }
+	}
+
+	// Applies to the live circles at once and to every circle of later updates.
+	public void InteligenceCircleDisplaySet(CircleDisplay display){
+		circle_display = display;
+		foreach(IconControl inteli_icon in inteli_circle_list){
+			inteli_icon.tf_.gameObject.SetActive(IsCircleShown(inteli_icon));
+		}
+	}
+
+	private bool IsCircleShown(IconControl inteli_icon){
+		switch(circle_display){
+		case CircleDisplay.NEW_ONLY:
+			return new_circle_list.Contains(inteli_icon);
+		case CircleDisplay.NONE:
+			return false;
+		default:
+			return true;
+		}
 	}
 
 	public void Init(IconManager icone_manager){
